A plan search always starts from a random formula code, and once it finishes there is no way to learn which code it began at or where it stopped. So a promising search cannot be repeated over the same codes. A search that hit its attempt limit or was stopped cannot be continued from the next code either, and the codes it already covered get tried again by chance. Callers should be able to give an optional start code to both search entry points, and afterwards read both the code the search began at and the first code it left untried. Calls that give no start code must behave exactly as they do now.

Today SearchPlans sets the draw's formula code once, from `new Random((int)DateTime.Now.Ticks).Next(52092, 2095431595)`. The loop then adds one to it after every attempt. The loop ends when the attempt limit `i` is reached, when `SearchResult.Count` reaches `SearchFormulaCount`, or when `SearchState` turns false. The only trace of which codes were covered is the `FormulaCode` stored on each matching `SSearchResultItem`. A run with no matches leaves no trace at all. Even a run with matches does not show the first code tried, because that code may not have matched. Nor does it show where the run stopped.

The existing comments already point at the gap. One says that a stop "leaves the draw on the next untried code". But the draw lives in a private field, is typed as object, and is rebuilt with a fresh random code on the next call. So that position is lost as soon as the method returns. The tick-seeded Random also makes the start unrepeatable in practice.

The feature I want has two halves. The first is an optional start code on SearchPlans and RunSearch. The second is two read-only values on the analyzer: the code the last search started from, and the first code it did not try. Passing the first value back repeats a search over the same codes. Passing the second value back continues a search without overlap. The callers I know of each create a fresh PlanSearchAnalyzer and call either `SearchPlans(planSearch, 500)` or `RunSearch(planSearch)`. They can read the new values from that same instance after the call returns.

I add the start code as a trailing optional parameter, `int? startFormulaCode = null`, on both methods. It has to be a trailing optional parameter so that both existing call shapes still compile and still get a random start. Null keeps the current random choice, with the same seed expression and the same bounds. RunSearch passes its argument straight through to SearchPlans, so the full search and the capped search behave the same way.

I could store the start and next codes on the PlanSearch request instead. That type belongs to the Quavitor.Safes namespace, though, and it may be saved or shared elsewhere. Adding members to it is outside this change and could touch a stored shape. The analyzer already keeps per-search state in fields (`search` and `draw`), so two more fields, `searchStartCode` and `searchNextCode`, sit naturally beside them. Internal read-only properties named StartFormulaCode and NextFormulaCode expose them. Both are `int?` and stay null until a search has set them. A caller can therefore tell "no search has run" apart from a real code.

At the top of SearchPlans, where the search and its result list are already reset, I also reset both fields to null. Then, if something throws before the start code is chosen, a reused analyzer does not keep reporting codes from an earlier run. The reset comment gets a clause saying so.

At the point where the start code is chosen, I compute `firstCode` as either the supplied value or the random draw. I pass it to `newDraw.AddFormulaCode` and store it in both fields. Setting the next code equal to the start code at this point covers a limit of zero or less. In that case the `while (attempt < i)` loop never runs, nothing is tried, and the first untried code really is the start code. The draw then goes through `LotteryAnalyzer.AnalyzeDraw`. The loop reads the code back from the analyzed draw, so AnalyzeDraw probably keeps the code it was given. If it did not, the recorded start would already disagree with the result items, and that is worth checking once.

Inside the loop, right after `current.AddFormulaCode(current.GetFormulaCode() + 1)`, I copy `current.GetFormulaCode()` into `searchNextCode`. This happens before both early-return checks and before the loop condition is tested again. So every way out of the loop leaves the field on the code after the last one tried: the result-count stop, a false `SearchState`, and running out of attempts. I extend the comment above those checks to say that NextFormulaCode is updated as well.

Here is a first example. I call `SearchPlans(planSearch, 500, 1000000)` on a request where no filter is enabled and SearchFormulaCount is 10, and assume every generated plan list is non-empty. CheckRules then accepts every scored result. Codes 1000000 through 1000009 each add a result. After the tenth attempt the code becomes 1000010, and the count check returns. StartFormulaCode is 1000000 and NextFormulaCode is 1000010. Under the present lines the same request starts somewhere random in [52092, 2095431595), and afterwards nothing reports 1000010 or the start.

Here is a second example. I call `SearchPlans(planSearch, 500)` with filters so strict that nothing matches. Today the 500 codes are tried, SearchResult stays empty, and the caller learns nothing about which codes were covered. With the change, StartFormulaCode holds the random start s, and NextFormulaCode holds s + 500. A later call with s + 500 as the start covers the next 500 codes without repeating any. A call with s as the start repeats the same 500 codes. That repeat gives the same outcome only if the lottery data and AnalyIssueCount are unchanged, because the records are rebuilt from `appCore.LotteryData` on every call.

Several edge cases need care. A supplied start code is not checked against the random bounds. The bounds only describe where random starts fall. The loop already walks past the upper bound when a start near it is followed by many attempts, so those bounds are no rule about valid codes. A start at or near int.MaxValue wraps to negative values on the increment. The present lines behave the same for large codes under the default unchecked arithmetic, so I leave that alone. Continuing with NextFormulaCode still clears SearchResult, as every call does today. "Continue" here means continuing over the code range, not appending to the old result list.

Nothing else in the file needs to change. The filter chain in CheckRules, the forecast tally, the YesRate sort and the pauses are untouched. ForecastSum's text stays the same, so nothing that reads it is affected. The comment on the random start describes the start code as always random, and the header comment does not mention how the start code is chosen. That comment becomes false, so I reword it, and I extend the header, to mention the supplied code and the two recorded values.

A test should pin down several things. A given start code is the FormulaCode of the first result when every filter is off. NextFormulaCode equals the start plus the number of attempts made, for each of the three ways out of the loop. With a limit of 0, both values equal the start. Both properties are null on a fresh analyzer. A call without a start code still gets a start inside [52092, 2095431595).

@@ -1,10 +1,12 @@
 /*
  * Runs a brute-force plan search and summarises the matches. SearchPlans builds one LotteryDraw
- * from the request and the newest draw data, then tries consecutive formula codes. For each code
- * it generates plans, scores them in CheckRules, and adds those that pass every enabled filter to
- * the request's SearchResult. RunSearch drives that loop with no attempt cap, then tallies the
- * forecast values across all matches and sorts the matches by hit rate. Both the search object and
- * the draw are kept in fields so CheckRules can read them during the loop.
+ * from the request and the newest draw data, then tries consecutive formula codes, starting from
+ * a caller-supplied code or, when none is given, a random one. For each code it generates plans,
+ * scores them in CheckRules, and adds those that pass every enabled filter to the request's
+ * SearchResult. RunSearch drives that loop with no attempt cap, then tallies the forecast values
+ * across all matches and sorts the matches by hit rate. Both the search object and the draw are
+ * kept in fields so CheckRules can read them during the loop. The code a search started from and
+ * the first code it left untried are kept as well, so a search can be repeated or continued.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,49 @@
         /// Holds a LotteryDraw typed as object, so every use casts it back.
         /// </summary>
         private object draw;
+        /// <summary>
+        /// The formula code the last SearchPlans call started from; null until a search has set it.
+        /// </summary>
+        private int? searchStartCode;
+        /// <summary>
+        /// The first formula code the last SearchPlans call left untried; null until a search has
+        /// set it.
+        /// </summary>
+        private int? searchNextCode;
+
+        /// <summary>
+        /// The formula code the last search started from, whether it was supplied or picked at
+        /// random. Passing it back as the start code repeats the same run of codes.
+        /// </summary>
+        internal int? StartFormulaCode
+        {
+            get { return this.searchStartCode; }
+        }
+
+        /// <summary>
+        /// The first formula code the last search did not try. Passing it back as the start code
+        /// continues with the codes after the ones already tried.
+        /// </summary>
+        internal int? NextFormulaCode
+        {
+            get { return this.searchNextCode; }
+        }
 
         //搜索中
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void RunSearch(Quavitor.Safes.PlanSearch a)
+        /// <summary>
+        /// Runs the full search and summarises it. startFormulaCode is the first formula code to
+        /// try; null picks a random one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RunSearch(Quavitor.Safes.PlanSearch a, int? startFormulaCode = null)
         {
             Dictionary<string, int> counts;
             StringBuilder builder;
             int resultIndex, valueIndex;
 
             // With int.MaxValue as the attempt limit, the loop ends only when enough results are
-            // found or SearchState is false.
-            SearchPlans(a, int.MaxValue);
+            // found or SearchState is false. The start code is passed through unchanged.
+            SearchPlans(a, int.MaxValue, startFormulaCode);
 
             //统计
             counts = new Dictionary<string, int>();
@@ -74,11 +107,18 @@
 
         //校验周期
         //i:结果限制
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void SearchPlans(Quavitor.Safes.PlanSearch a, int i)
+        /// <summary>
+        /// Tries up to i consecutive formula codes. startFormulaCode is the first code to try;
+        /// null picks a random one. Afterwards StartFormulaCode and NextFormulaCode describe the
+        /// codes covered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SearchPlans(Quavitor.Safes.PlanSearch a, int i, int? startFormulaCode = null)
         {
             // Resets state so a rerun starts from an empty result list and a true SearchState
-            // flag.
+            // flag, and so no codes from an earlier run are reported if this one fails early.
+            this.searchStartCode = null;
+            this.searchNextCode = null;
             this.search = a;
             this.search.SearchState = true;
             this.search.SearchResult.Clear();
@@ -99,9 +139,17 @@
             newDraw.SetChoiceItemGroup(a.ChoiceItemGroupName);
             newDraw.AddChoiceItem(a.ChoiceItemName);
             newDraw.SetAnalysisRecords(records);
-            // The start code is random in [52092, 2095431595); the seed is the tick count
-            // truncated to int.
-            newDraw.AddFormulaCode(new Random((int)DateTime.Now.Ticks).Next(52092, 2095431595));
+            // The start code is the caller's startFormulaCode when one is given, so a search can be
+            // repeated or continued. Otherwise it is random in [52092, 2095431595); the seed is the
+            // tick count truncated to int.
+            int firstCode = startFormulaCode.HasValue
+                ? startFormulaCode.Value
+                : new Random((int)DateTime.Now.Ticks).Next(52092, 2095431595);
+            newDraw.AddFormulaCode(firstCode);
+            // Until an attempt runs, the first untried code is the start code itself, so a limit
+            // of zero or less leaves both values equal.
+            this.searchStartCode = firstCode;
+            this.searchNextCode = firstCode;
             newDraw.AddCodeCount(a.CodeCount);
             newDraw.AddPlanCycle(a.PlanCycle);
             newDraw.SetIsSure(a.IsSure);
@@ -145,9 +193,10 @@
                 // The code advances by one after every attempt, whether it matched or not, so each
                 // formula code is tried once.
                 current.AddFormulaCode(current.GetFormulaCode() + 1);
-
-                // These checks run after the increment, so a stop leaves the draw on the next
-                // untried code.
+                this.searchNextCode = current.GetFormulaCode();
+
+                // These checks run after the increment and after searchNextCode is updated, so a
+                // stop leaves both the draw and NextFormulaCode on the next untried code.
                 if (this.search.SearchResult.Count >= this.search.SearchFormulaCount)
                     return;
                 if (this.search.SearchState == false)
